An existence rule with no concept, or a condition with a null value or element, is written to XML without that attribute, although the mapping loader reads it as mandatory. Always write these attributes, empty when unset, so that saved rules can be loaded again.

Existence.ToXElement hands Concept directly to SetAttributeValue, and Condition.ToXElemnt does the same with Element and Value. SetAttributeValue treats null as a request for no attribute, so an unset property silently disappears from the output. The mapping loader takes .Value straight from the attribute it looks up for the concept, the condition's element and the condition's value. When the attribute is missing, that lookup returns null and the read probably ends in a NullReferenceException, so one half-filled rule can stop the mapping from loading.

I want the writer to keep its side of this contract. Substituting string.Empty for null at the moment of writing gives the loader an attribute it can always read, and an empty attribute is a form Condition already produces with its default arguments. Normalising in the Condition constructor would not be enough, because Element and Value have public setters and can become null later. Skipping the attribute on purpose, as Context does when it has no text, is wrong for these three because the loader treats them as required.

A new Existence with nothing set currently gives an Existence element with no element attribute; afterwards it carries element="". A Condition built from "Assets" and null currently writes only element="Assets"; afterwards it writes element="Assets" value="". Non-null values, including empty strings, are written exactly as before. A null does come back from a reload as an empty string, which seems acceptable since the XML has no separate form for it that the loader can read.

The comments that describe the attribute being dropped for null have to change too, including the one on the constructor. Tests should pin a null Concept, a null Value and a null Element on a Condition rendered by itself, each giving a present but empty attribute, plus a null Context that still gives none. It is worth checking that no other reader relies on one of the three attributes being absent.

@@ -38,11 +38,11 @@
         public XElement ToXElement()
         {
             XElement ele = new XElement(XElement);
-            // Concept is written unconditionally, but SetAttributeValue drops the attribute when
-            // the value is null, so a null Concept yields an Existence element with no element
-            // attribute.
-            ele.SetAttributeValue(ElementAtt, Concept);
-            // Unlike Concept, an empty string is also skipped here, so context and regex appear
+            // The element attribute is mandatory when a mapping is read back, and
+            // SetAttributeValue drops an attribute whose value is null, so a null Concept is
+            // written as an empty string.
+            ele.SetAttributeValue(ElementAtt, Concept ?? string.Empty);
+            // Unlike Concept, a null or empty value is skipped here, so context and regex appear
             // only when they have text.
             if (!string.IsNullOrEmpty(Context))
                 ele.SetAttributeValue(ContextAtt, Context);
@@ -116,8 +116,8 @@
 
         #region Construteur
         /// <summary>
-        /// With the empty-string defaults both attributes are written with empty values, while
-        /// passing null makes SetAttributeValue leave them out.
+        /// Both attributes are always written, so passing null gives the same XML as the
+        /// empty-string defaults.
         /// </summary>
         public Condition(string element = "", string value = "")
         {
@@ -147,8 +147,10 @@
         public XElement ToXElemnt()
         {
             XElement element = new XElement(XElement);
-            element.SetAttributeValue(ElementAtt, Element);
-            element.SetAttributeValue(ValueAtt, Value);
+            // Both attributes are mandatory when a mapping is read back, so null is written as an
+            // empty string instead of letting SetAttributeValue drop the attribute.
+            element.SetAttributeValue(ElementAtt, Element ?? string.Empty);
+            element.SetAttributeValue(ValueAtt, Value ?? string.Empty);
             return element;
         }
         #endregion
